Simplify the Iodb properties view model without changing how it behaves. The guarded raising of CloseWindow is written out separately for apply and for cancel, and only one of the two explains why the guard is there. The code that takes the eight descriptive values from a container sits deep inside nested conditions, which hides when a container is loaded behind what is loaded. Closing should be stated once, and loading should read as a step of its own. Property notifications, their order, the values copied and the public members must stay as they are.

Two pieces of this view model are harder to read than they need to be. The first is closing: the apply handler and the cancel handler each end with the same test of CloseWindow against null followed by the same call. The second is loading: eight assignments and a four-line comment sit inside a null check that is itself nested, so the conditions that decide whether to load are buried under the list of what gets loaded.

The closing duplicate is the more awkward one. The comment saying that an event with no subscribers would throw NullReferenceException stands only above the apply copy. The cancel copy has the same guard with no explanation, just a remark about the container being left untouched. Someone who adjusts how the window is asked to close has to find both copies and keep them equal. I want one private method, RaiseCloseWindow, that holds the guard and its reason, with both handlers calling it as their last step.

For loading I want a private CopyFieldsFromIodb that holds the eight assignments, called from inside the existing null check. The check stays with the caller, because the comment just above it describes what a null container means there: the previous container's data stays in the properties. Putting the check into the new method would separate it from that explanation. The method therefore relies on a container being present, and its comment should say so. The remark that Iodb itself raises no notification belongs where the container is assigned, so it stays there in a shorter form.

The assignments have to keep going through the public properties, not the backing fields, since that is how a bound control learns of a new value. Their order also stays: Version, Comment, ProjectName, Author, Vehicle, SectionNumber, IoStationNumber, IoStationAddress. A listener sees notifications in that sequence today, and nothing about a tidier structure justifies altering it. I considered passing the container in as a parameter, but the present lines read _iodb afresh for every value. If a PropertyChanged listener assigned a different container halfway through, a parameter would keep copying from the old one, whereas reading the field keeps today's result.

Take a container whose Version is "1.0" and whose Comment is "new", while the view model already holds "1.0" and "old". Under the present lines Version is assigned an equal string and nothing fires for it, while Comment changes and raises PropertyChanged. Under the new lines the same two assignments run in the same order through the same properties, so Version is again silent and Comment again notifies. The only difference is that they run one call deeper.

For closing, take a view model with nothing subscribed to CloseWindow. Today cancel finds the event null and returns quietly; with RaiseCloseWindow it makes the same test and returns just as quietly. With one subscriber, both versions call it exactly once. In the apply handler the call still comes after the block that finishes by writing IoStationAddress to the container, so a subscriber that reads the container while closing still finds that value already written. I keep the explicit null test and do not switch to a null-conditional call, because that is the form used here already and it asks nothing new of the language version.

Nothing outside should notice. The program registers this class with its service locator against IIodbPropertiesViewModel, so what matters to the rest of it is the public surface, and both new methods are private. I leave the apply handler's writing of values where it is: it happens in one place, right where the user confirms, and pulling it out would only add another hop.

Tests should pin the behaviour, not the structure. One should assign a container with eight distinct values and check both the resulting properties and the sequence of PropertyChanged names. Another should run apply and cancel with a counting subscriber and expect one CloseWindow each, then run both with no subscriber and expect no exception. A cancel test should also confirm that an edited value never reaches the container. All of these should hold before the change as well as after it.

@@ -83,18 +83,8 @@
                     // were, so the properties still hold the previous container's data.
                     if (_iodb != null)
                     {
-                        // Each value goes through its public setter, so only changed fields raise
-                        // PropertyChanged; for example, if Version already holds "1.0" and the
-                        // container's is "1.0", nothing fires for Version. Iodb itself raises no
-                        // notification.
-                        Version = _iodb.Version;
-                        Comment = _iodb.Comment;
-                        ProjectName = _iodb.ProjectName;
-                        Author = _iodb.Author;
-                        Vehicle = _iodb.Vehicle;
-                        SectionNumber = _iodb.SectionNumber;
-                        IoStationNumber = _iodb.IoStationNumber;
-                        IoStationAddress = _iodb.IoStationAddress;
+                        // Iodb itself raises no notification; only the copied fields can.
+                        CopyFieldsFromIodb();
                     }
                 }
             }
@@ -247,6 +237,33 @@
                     _ioStationAddress = value;
                     OnPropertyChanged("IoStationAddress");
                 }
+            }
+        }
+
+        /// <summary>Copies the eight descriptive fields from the current container.</summary>
+        private void CopyFieldsFromIodb()
+        {
+            // Each value goes through its public setter, so only changed fields raise
+            // PropertyChanged; for example, if Version already holds "1.0" and the container's is
+            // "1.0", nothing fires for Version. The caller makes sure that a container is set.
+            Version = _iodb.Version;
+            Comment = _iodb.Comment;
+            ProjectName = _iodb.ProjectName;
+            Author = _iodb.Author;
+            Vehicle = _iodb.Vehicle;
+            SectionNumber = _iodb.SectionNumber;
+            IoStationNumber = _iodb.IoStationNumber;
+            IoStationAddress = _iodb.IoStationAddress;
+        }
+
+        /// <summary>Raises CloseWindow, if anything is subscribed to it.</summary>
+        private void RaiseCloseWindow()
+        {
+            // The check avoids invoking an event with no subscribers, which would throw
+            // NullReferenceException.
+            if (CloseWindow != null)
+            {
+                CloseWindow();
             }
         }
 
@@ -272,12 +289,7 @@
                 Iodb.IoStationAddress = IoStationAddress;
             }
 
-            // The check avoids invoking an event with no subscribers, which would throw
-            // NullReferenceException.
-            if (CloseWindow != null)
-            {
-                CloseWindow();
-            }
+            RaiseCloseWindow();
         }
 
         /// <summary>
@@ -288,10 +300,7 @@
         {
             // The container is left untouched; the edited copies stay in this view model but are
             // never written back.
-            if (CloseWindow != null)
-            {
-                CloseWindow();
-            }
+            RaiseCloseWindow();
         }
     }
 }
